In the step-up check, the authenticator-code path and the local-password path each spell out the same procedure: refuse a blank credential, check it, audit a failure, then report the approved method. The copies differ only in the check, the method name and the texts, so any adjustment to the procedure has to be made twice and can easily drift. We want that sequence stated once, with each path supplying only what is its own. Nothing should change for callers: same results, error codes, messages, precedence, audit entries and exceptions.

The two credential paths in VerifyAsync are the same procedure written twice. Each one tests its credential with string.IsNullOrWhiteSpace and answers CREDENCIAL_AUSENTE, then runs its check, then on a mismatch awaits AuditarFalhaAsync with the method name and answers with a specific error, and finally returns a StepUpResult with Ok set to true and Metodo set to that same name. Only the check itself, the method name, one error code and two messages really belong to a path.

The awkwardness is that the method name has to agree with itself inside each path. "TOTP" goes into the audit call and again into the successful result, and "SENHA" does the same. Nothing ties the two occurrences together, so somebody who touches one and forgets the other leaves the audit trail and the result disagreeing. The order of steps is just as loosely held: auditing comes before the refusal in both places only because both were typed that way.

I want one private method, ConferirAsync, that owns the sequence. It takes the user id, the method name, the credential as received, a function that says whether the credential matches, and the three strings that vary. CREDENCIAL_AUSENTE stays inside it because both paths share it. The method name arrives once and feeds both AuditarFalhaAsync and the successful result, so the agreement I worry about becomes structural.

Passing the check as a Func<string, bool> is the part I weigh most. The simpler option is to compute a bool first and hand that over, but then the check would run before the blank test, and the TOTP path would decode the secret and call Trim on a value that may be null. With a delegate the check runs only after the credential is known not to be blank, which is the order the present lines follow. A class per credential type would also work, but two cases in one method do not justify extra types.

The password check is a single BCrypt call, so it can sit directly in a lambda with the same arguments, including HashType.SHA384. The TOTP check needs the decoded secret, a Totp instance and a window, which is too much for an inline lambda, so I give it a small static method, TotpConfere. The window stays at one step before and one step after. The Trim belongs there too: the code is trimmed today and the password is not, and moving the trimming into the shared method would silently alter which passwords match.

Take a user with two-factor enabled who sends a totp of three spaces. Today the blank test catches it and the result is Ok false, Erro CREDENCIAL_AUSENTE, with the message asking for the code from the authenticator app, and nothing is audited. Afterwards ConferirAsync makes the same test on the same string, answers with the same code and message, and returns before it calls the delegate. If that user sends a valid code with a space on each side, both versions trim it, accept it, and return Ok true with Metodo "TOTP".

Now take a user on the password path who sends a wrong, non-blank password. Today BCrypt's Verify returns false, AuditarFalhaAsync is awaited with "SENHA", and the answer is SENHA_INCORRETA with "Senha incorreta.". With the shared method the delegate returns false, the audit receives the same "SENHA", and the same error and message come back. The audit is still awaited before the refusal is returned, so an exception from it would still surface to the caller instead of the refusal.

Exceptions deserve a moment as well. If the stored TOTP secret cannot be decoded, Base32Encoding.ToBytes presumably throws, and that happens today after the blank test and outside any catch. Inside the delegate it happens at the same point, still uncaught, and still without an audit entry. I keep it that way on purpose, since the point here is to restate the flow and not to decide how a damaged record should be reported.

The third outcome, for accounts with no local password, does not check a credential, so it has no place in ConferirAsync. It does build a successful result by hand just as the other two do, so I add an Aprovado factory next to Reprovado and use it there and in the shared method. The value "SEM_SENHA_LOCAL" and the log line before it stay as they are. The choice of path also stays in VerifyAsync, with TOTP first when it is enabled and a secret is present, because that precedence is a rule about the user and not about checking one credential.

Outside this class nothing should need to move. The class is registered as a scoped IStepUpVerifier, its public method keeps its signature, and everything I add is private. Callers probably branch on Erro or show Mensagem, so those strings have to survive character for character, accents included.

A test should pin the result for each path with a blank, a wrong and a right credential, comparing Ok, Metodo, Erro and Mensagem in full. It should also assert that the audit logger is called exactly once for a wrong credential, with the matching method name, and not at all for a blank or correct one. Two more cases guard the asymmetry I care about: a code padded with spaces is accepted, while a password padded with spaces is compared as typed and refused.

@@ -44,40 +44,46 @@
         //    tambem tenha senha local, e o caminho mais forte.
         if (u.TwoFactorEnabled && !string.IsNullOrEmpty(u.TwoFactorSecret))
         {
-            if (string.IsNullOrWhiteSpace(totp))
-                return Reprovado("CREDENCIAL_AUSENTE", "Informe o código do seu aplicativo autenticador.");
-
-            var totpSecret = Base32Encoding.ToBytes(u.TwoFactorSecret);
-            var validator = new Totp(totpSecret);
-            if (!validator.VerifyTotp(totp.Trim(), out _, new VerificationWindow(previous: 1, future: 1)))
-            {
-                await AuditarFalhaAsync(usuarioId, "TOTP");
-                return Reprovado("TOTP_INVALIDO", "Código inválido. Tente o próximo código do aplicativo.");
-            }
-
-            return new StepUpResult { Ok = true, Metodo = "TOTP" };
+            return await ConferirAsync(usuarioId, "TOTP", totp,
+                codigo => TotpConfere(codigo, u.TwoFactorSecret),
+                mensagemAusente: "Informe o código do seu aplicativo autenticador.",
+                erroInvalida: "TOTP_INVALIDO",
+                mensagemInvalida: "Código inválido. Tente o próximo código do aplicativo.");
         }
 
         // 2) Senha local, quando existe. Login externo nao tem essa coluna preenchida.
         if (!string.IsNullOrEmpty(u.SenhaHash))
         {
-            if (string.IsNullOrWhiteSpace(senha))
-                return Reprovado("CREDENCIAL_AUSENTE", "Confirme sua senha para continuar.");
-
-            if (!BCrypt.Net.BCrypt.Verify(senha, u.SenhaHash, false, HashType.SHA384))
-            {
-                await AuditarFalhaAsync(usuarioId, "SENHA");
-                return Reprovado("SENHA_INCORRETA", "Senha incorreta.");
-            }
-
-            return new StepUpResult { Ok = true, Metodo = "SENHA" };
+            return await ConferirAsync(usuarioId, "SENHA", senha,
+                digitada => BCrypt.Net.BCrypt.Verify(digitada, u.SenhaHash, false, HashType.SHA384),
+                mensagemAusente: "Confirme sua senha para continuar.",
+                erroInvalida: "SENHA_INCORRETA",
+                mensagemInvalida: "Senha incorreta.");
         }
 
         // 3) Login social puro: reauth fica a cargo da assinatura ativa + JWT vivo.
         _logger.LogInformation(
             "[STEP-UP] Usuario {UserId} sem senha local (login externo) — reautenticação dispensada.",
             usuarioId);
-        return new StepUpResult { Ok = true, Metodo = "SEM_SENHA_LOCAL" };
+        return Aprovado("SEM_SENHA_LOCAL");
+    }
+
+    // Roteiro comum a toda credencial: exige preenchimento, confere e audita a falha.
+    // "confere" so e chamado com a credencial preenchida.
+    private async Task<StepUpResult> ConferirAsync(
+        short usuarioId, string metodo, string? credencial, Func<string, bool> confere,
+        string mensagemAusente, string erroInvalida, string mensagemInvalida)
+    {
+        if (string.IsNullOrWhiteSpace(credencial))
+            return Reprovado("CREDENCIAL_AUSENTE", mensagemAusente);
+
+        if (!confere(credencial))
+        {
+            await AuditarFalhaAsync(usuarioId, metodo);
+            return Reprovado(erroInvalida, mensagemInvalida);
+        }
+
+        return Aprovado(metodo);
     }
 
     private async Task AuditarFalhaAsync(short usuarioId, string metodo)
@@ -91,10 +97,22 @@
             detailJson: $"{{\"metodo\":\"{metodo}\"}}");
     }
 
+    private static bool TotpConfere(string codigo, string segredo)
+    {
+        var validator = new Totp(Base32Encoding.ToBytes(segredo));
+        return validator.VerifyTotp(codigo.Trim(), out _, new VerificationWindow(previous: 1, future: 1));
+    }
+
     private static StepUpResult Reprovado(string erro, string mensagem) => new()
     {
         Ok = false,
         Erro = erro,
         Mensagem = mensagem
     };
+
+    private static StepUpResult Aprovado(string metodo) => new()
+    {
+        Ok = true,
+        Metodo = metodo
+    };
 }
